CcSurfaceCreator can build a boundary representation with CreateBrep, but a caller who already holds one cannot get the matching concrete surface from it. The only route is Create, which takes curves and runs the whole analysis again, because the choice of surface class is locked inside that method. Please add a public CreateFromBrep that takes a CcSurfaceBrep and returns the surface belonging to its type, or null if the brep is null, invalid or of a type with no surface class. Create must keep giving the results it gives today, and both must follow the same type mapping.

Apart from merging bounding boxes, the class does two jobs: it turns curves into a brep, and it turns a brep into a concrete surface. Only the first is available separately, through CreateBrep. The second exists only as the inner half of Create(IEnumerable<CcSimpleCurve>), nested inside the check on lAnalyzer.Succeeded and the check on lBrep.IsValid. Anyone who holds a CcSurfaceBrep and wants the CcSurface for it has to go back to curves and let a second CcSurfaceAnalyzer rediscover a type that the brep already carries in SurfaceBrepType.

That is wasteful, but the cost matters less to me than the duplication it invites. A caller who wants to avoid the detour has to write a private switch over CcSurfaceBrepType, and that copy drifts as soon as a type is added or remapped. The mapping is knowledge that belongs to this class. CcRectangularSurface and CcRegularPolygonalSurface both call CreateBrep and work with the brep itself, so holding a brep before holding a general surface is already a normal situation in this program.

So I take the brep-to-surface half out of Create and make it a public method, CreateFromBrep. Create keeps its own first half: it prepares the message log, runs a new analyzer over the curves, and, if the analysis succeeded, hands the result of lAnalyzer.CreateBrep() to the new method. If the analysis failed it returns null, which is what the untouched lSurface amounts to today.

I consider making this another overload of Create, which would read nicely, and decide against it. Create already has a params array form and an enumerable form, and a third form taking a different reference type would make a bare null argument ambiguous where it compiles today. A distinct name also tells the reader that nothing is analyzed on this path. The name says what goes in, in line with CreateBrep saying what comes out.

Another option is for Create to call CreateBrep(curves) and then pass that brep on. It looks shorter, but the validity of the brep would then be read twice for every valid brep, once in each method, unless I added a private helper that skips the check. I don't know what IsValid costs, and it may well walk the geometry. Letting Create use the analyzer directly keeps the check in exactly one place on that path, and needs no helper.

The validity check has to live in CreateFromBrep in any case, since a public method can be handed a brep from anywhere. I move the existing behaviour along with it: an invalid brep breaks into an attached debugger and then yields null. Create therefore still stops in the debugger for the same input as before, just one frame deeper, and without a debugger it still returns null.

Null needs a decision as well. CreateBrep can return null, and the natural way to use the two methods together is to pass the result of one to the other, so CreateFromBrep treats null as nothing to build and returns null. It does not break into the debugger for that, because a missing brep offers nothing to inspect. One theoretical side effect is that if the analyzer ever reported success and still produced a null brep, Create would return null where it now fails on lBrep.IsValid. That combination is probably impossible, and null is the answer Create gives for every other failure.

The message log needs some care. Create calls CcMessageLog.Init with nameof(Create) when logging is active, and it does so before the analysis starts. If CreateFromBrep called Init too, then every Create call would initialize the log a second time, after the analyzer has run, and that would probably throw away whatever the analysis had written. I therefore leave Init in Create alone and say so in the comment there. A caller who goes straight to CreateFromBrep works with the log as it stands.

The switch itself can be tidied on the way. Today some cases return at once and others assign lSurface, break and fall through to the final return, and the existing comment has to explain that the two have the same effect. In a method whose only job is the choice, every case can simply return. The explanation then becomes unnecessary, and a default case returning null states openly what happens to a type with no surface class, where the present code relies on lSurface never having been assigned.

The Ruled01 case holds a branch that cannot be taken. Having arrived there because lBrep.SurfaceBrepType is Ruled01, it asks whether the same property equals Planar and would build a CcPlanarSurface if so. As long as the property gives the same answer twice in a row, the test is always false and the result is always CcRuledSurface.Create(lBrep). I put Ruled01 together with Ruled02, Ruled12, Ruled13 and the three conic types, which all lead to the same call already. Planar keeps its own case.

Take curves that the analyzer accepts and whose brep has type Ruled01. Under the present lines Create enters the switch, evaluates Ruled01 == Planar as false, assigns the result of CcRuledSurface.Create and returns it at the bottom. Under the new lines Create passes the brep to CreateFromBrep, which goes straight to the shared ruled case and returns the same call's result. For a type outside the mapping, the present code returns the null in lSurface and the new code returns null from default.

Now take a valid brep of type Circle that a caller already holds. Today no method of this class accepts it, so the caller must collect curves and call Create, which analyzes them and ends in CcCircularSurface.Create. With the new method the caller passes the brep and gets CcCircularSurface.Create for that very object, with no analyzer involved. If the same brep has IsValid false, the answer is null, matching what Create gives when its own brep is invalid.

The existing signatures all stay, so callers that pass arrays, lists or lazy sequences to Create are untouched, and a lazy sequence is still handed to AnalyzeCurves only once. The documentation does need to follow. The header comment credits Create with picking the surface class and says that each call uses its own analyzer; neither is accurate once a method exists that takes no curves. The two empty returns tags on CreateBrep are a good spot to mention that its result can be handed on, null included.

Tests should pin down the mapping and the agreement between the two routes. For each brep type that can be produced from simple curves, the surface from Create(curves) and the one from CreateFromBrep(CreateBrep(curves)) should be of the same class. Null should give null, as should an invalid brep and a set of curves whose analysis fails. A check with logging active would also be worthwhile, to confirm that Create initializes the log once, before the analysis.

@@ -2,9 +2,10 @@
  * Turns simple curves into a boundary representation and then into a concrete surface object, and
  * merges the bounding boxes of curves. CreateBrep and Create run the same sequence: a new
  * CcSurfaceAnalyzer analyzes the curves, and only if it succeeded is a brep built and checked for
- * validity before use. Create then picks the surface class from the brep's type. The params
- * overloads copy the array into a list and forward to the enumerable overloads. Each call uses its
- * own analyzer, so no state is shared between calls.
+ * validity before use. CreateFromBrep picks the surface class from the brep's type, both for Create
+ * and for callers that already hold a brep. The params overloads copy the array into a list and
+ * forward to the enumerable overloads. Each call that takes simple curves uses its own analyzer, so
+ * no state is shared between calls.
  */
 using CALMENO.GeometryLibrary;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         /// Create a brep only for a simple closed curves.
         /// </summary>
         /// <param name="curves"></param>
-        /// <returns></returns>
+        /// <returns>Valid brep or null. Either can be passed on to CreateFromBrep.</returns>
         public static CcSurfaceBrep CreateBrep(params CcSimpleCurve[] curves)
         {
             // A null array stays null through the ?. operator, so the enumerable overload receives
@@ -30,7 +31,7 @@
         /// Create a brep only for a simple closed curves.
         /// </summary>
         /// <param name="curves"></param>
-        /// <returns></returns>
+        /// <returns>Valid brep or null. Either can be passed on to CreateFromBrep.</returns>
         public static CcSurfaceBrep CreateBrep(IEnumerable<CcSimpleCurve> curves)
         {
             // A fresh analyzer is used per call, and CreateBrep is only called after AnalyzeCurves
@@ -63,6 +64,56 @@
             }
         }
 
+        /// <summary>
+        /// Create the surface that belongs to the type of an existing brep, without analyzing curves.
+        /// </summary>
+        /// <param name="brep">Brep, for example one returned by CreateBrep.</param>
+        /// <returns>Surface, or null if the brep is null, invalid or of a type without a surface class.</returns>
+        public static CcSurface CreateFromBrep(CcSurfaceBrep brep)
+        {
+            // CreateBrep returns null on failure, so null is passed through here.
+            if (brep == null)
+            {
+                return null;
+            }
+
+            if (!brep.IsValid)
+            {
+                // An invalid brep breaks into an attached debugger so it can be inspected.
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    System.Diagnostics.Debugger.Break();
+                }
+                return null;
+            }
+
+            // Each brep type maps to one surface class. The conic and ruled types all produce a
+            // ruled surface.
+            switch (brep.SurfaceBrepType)
+            {
+                case CcSurfaceBrepType.Circle:
+                    return CcCircularSurface.Create(brep);
+                case CcSurfaceBrepType.Ellipse:
+                    return CcEllipticSurface.Create(brep);
+                case CcSurfaceBrepType.Nurbs:
+                    return CcNurbsSurface.Create(brep);
+                case CcSurfaceBrepType.Planar:
+                    return CcPlanarSurface.Create(brep);
+                case CcSurfaceBrepType.Polygon:
+                    return CcPolygonalSurface.Create(brep);
+                case CcSurfaceBrepType.Conic0v2:
+                case CcSurfaceBrepType.Conic1v0:
+                case CcSurfaceBrepType.Conic2v1:
+                case CcSurfaceBrepType.Ruled01:
+                case CcSurfaceBrepType.Ruled02:
+                case CcSurfaceBrepType.Ruled12:
+                case CcSurfaceBrepType.Ruled13:
+                    return CcRuledSurface.Create(brep);
+                default:
+                    return null;
+            }
+        }
+
         public static CcSurface Create(params CcSimpleCurve[] curves)
         {
             return Create(curves?.ToList());
@@ -70,71 +121,20 @@
 
         public static CcSurface Create(IEnumerable<CcSimpleCurve> curves)
         {
-            // The message log is initialized only when logging is active.
+            // The message log is initialized only when logging is active. This happens here and not
+            // in CreateFromBrep, so the log is not initialized again after the analysis.
             if (CcMessageLog.Active)
             {
                 CcMessageLog.Init(0, CcObjectType.Surface, nameof(Create), null);
             }
-            CcSurface lSurface = null;
             CcSurfaceAnalyzer lAnalyzer = new CcSurfaceAnalyzer();
             lAnalyzer.AnalyzeCurves(curves);
-            // If analysis fails, lSurface stays null and that null is returned at the end.
+            // If analysis fails, there is no brep to create a surface from and null is returned.
             if (lAnalyzer.Succeeded)
             {
-                CcSurfaceBrep lBrep = lAnalyzer.CreateBrep();
-                if (lBrep.IsValid)
-                {
-                    // Each brep type maps to one surface class, and the three conic types all
-                    // produce a ruled surface. Circle and Ellipse return at once, while the others
-                    // assign lSurface and reach the final return, which has the same effect. A
-                    // type not listed here leaves lSurface null.
-                    switch (lBrep.SurfaceBrepType)
-                    {
-                        case CcSurfaceBrepType.Circle:
-                            return CcCircularSurface.Create(lBrep);
-                        case CcSurfaceBrepType.Conic0v2:
-                        case CcSurfaceBrepType.Conic1v0:
-                        case CcSurfaceBrepType.Conic2v1:
-                            lSurface = CcRuledSurface.Create(lBrep);
-                            break;
-                        case CcSurfaceBrepType.Ellipse:
-                            return CcEllipticSurface.Create(lBrep);
-                        case CcSurfaceBrepType.Nurbs:
-                            lSurface = CcNurbsSurface.Create(lBrep);
-                            break;
-                        case CcSurfaceBrepType.Planar:
-                            lSurface = CcPlanarSurface.Create(lBrep);
-                            break;
-                        case CcSurfaceBrepType.Polygon:
-                            lSurface = CcPolygonalSurface.Create(lBrep);
-                            break;
-                        case CcSurfaceBrepType.Ruled01:
-                            if (lBrep.SurfaceBrepType == CcSurfaceBrepType.Planar)
-                            {
-                                lSurface = CcPlanarSurface.Create(lBrep);
-                            }
-                            else
-                            {
-                                lSurface = CcRuledSurface.Create(lBrep);
-                            }
-                            break;
-                        case CcSurfaceBrepType.Ruled02:
-                        case CcSurfaceBrepType.Ruled12:
-                        case CcSurfaceBrepType.Ruled13:
-                            lSurface = CcRuledSurface.Create(lBrep);
-                            break;
-                    }
-                }
-                else
-                {
-                    if (System.Diagnostics.Debugger.IsAttached)
-                    {
-                        System.Diagnostics.Debugger.Break();
-                    }
-                    return null;
-                }
+                return CreateFromBrep(lAnalyzer.CreateBrep());
             }
-            return lSurface;
+            return null;
         }
 
         /// <summary>
